Loading an other-payment bill repeats the same rule for every text value: if the server reply has no such key, use an empty string. The rule is spelled out on each line, for the header and again for the detail rows, so nothing guarantees that all the text fields keep following it, and the real differences, such as the date or the numeric values, are hard to spot. Please state the rule for missing text once and have all text fields of this bill rely on it. Loaded values, defaults and row order must stay exactly as they are.

The load copies values out of the server reply one key at a time. For each text member it asks the record for a string and passes an empty string as the fallback. The call for btypeid, the call for userdefined07 and the call for freedom13 all have the same shape, and only the record, the key and the target member differ. The fallback is therefore not a decision made field by field. It is one rule for this bill, copied onto every line that needs it.

Counting them, I get twenty-five text reads with that fallback in the header and twenty-two in each detail row, so forty-seven copies of one rule. The header ones are the eight id fields, then number, summary and inputno, then notecode, then userdefined01 to userdefined13. The row ones are the eight fields from ktypeid to innumber, then comment, then freedom01 to freedom13.

The cost is mostly in reading and in adding fields. If someone adds a text key and leaves off the second argument, the line still looks like its neighbours, and it behaves like the date lookup, which really has no fallback. That difference matters, because the date line hands its string straight to ToDateTime. With forty-seven near-identical calls around it, the one deliberate exception is easy to take for a slip, and a slip is easy to take for the exception.

I want one private static method, ReadText, that takes a record and a key and returns the string or an empty string. Its body is the very call that the lines make today, with the key as a parameter. Both the header record and the row record are HashObject variables, so one parameter type serves both, and the compiler sees GetValue called on the same static type with the same kinds of arguments as before. That is what lets me say that the results do not move.

Take a header record that holds btypeid "00001" and has no btypeid2. Under the present lines the first lookup gives "00001" and the second gives the empty string from its own fallback argument. Under the new lines ReadText(ndx, "btypeid") gives "00001" and ReadText(ndx, "btypeid2") gives the empty string from the fallback inside the method. The two members end up with the same contents either way.

A detail row behaves the same. With ptypeid "P01", no blockno and freedom14 equal to 2.5, the row today gets "P01", an empty string and 2.5. Afterwards ptypeid and blockno come through ReadText with the same two results, and freedom14 still comes from its own GetValue<double> call with 0 as the fallback, so it is still 2.5.

One case I cannot settle from these lines is a key that is present but holds null, or holds something that is not a string. What comes back then depends on GetValue itself, which belongs to the collection library. I deliberately do not add a null check or a conversion in ReadText, because that could change what such a reply loads as. By passing the call through untouched, whatever happens today in that case keeps happening.

The date must stay out of this. It is read with GetValue<string>("date") and no second argument, and the comment beside it says that the reply has to include it. Sending it through ReadText would replace a missing date with an empty string before ToDateTime sees it, which may well give a different outcome. So that line stays as it stands, and it gains something: it becomes the only string lookup in the header that does not use the shared method, which makes the exception visible.

I also considered matching methods for the integer and double reads. I leave those calls alone. Their type argument carries information that a reader needs, since draft is an int while total is a double, and userdefined14 and freedom14 switch to double in the middle of a numbered series. Keeping GetValue<double> on those lines shows the switch plainly next to the text reads. The text rule is also by far the most repeated one within the numbered blocks, so it is where a single definition pays off most.

Another route would be to loop over the numbered fields, building keys such as "freedom" plus a two-digit number. The targets are separate members, though, not an array, so a loop would need reflection or a table of setters. That would trade compile-time checking of the member names for a few saved lines, and it would make a simple search for freedom09 miss the place that fills it. Explicit assignments with a shorter right-hand side are the better bargain.

Two comments have to move with the code. The one above freedom14 says that the generic type switches from string to double there, which stops being true once the lines above it no longer carry a generic type at all. I reword it to say that ReadText ends at freedom13 and that the remaining values are read as doubles, and I keep its advice about matching the type of the BillDetail member. The comment above the user-defined header values gets similar wording, so that it points at the shared rule and does not restate it. The comment that introduces the freedom set describes types and defaults only, and it remains correct.

The order of work does not change either. Each assignment stays in its present position, each row still gets usedtype 1 and pdetail 0, and each row is still added to FBillData.Details after its fields are filled. The new method holds no state and touches neither FBillData nor the row, so it cannot introduce any dependence on order.

Nothing outside needs to follow. BillManage creates this class with a bill type and a bill code, and construction is not affected. ReadText is private, so it adds nothing for other classes to call. The base class could in principle have a member of the same name, which would at most draw a hiding warning; I think that is unlikely, but a build will tell.

A test should feed the load a reply with one header record and one row, and pin down three things. With every text key present and a distinct value for each, every member must receive its own value, because the realistic mistake here is a key paired with the wrong member. With all the optional text keys missing but the date supplied, every text member must be an empty string and not null. And userdefined14 to userdefined16 and freedom14 to freedom16 must still arrive as doubles, with 0 when they are absent.

@@ -59,20 +59,20 @@
             // The header is the first ndxData element only; extra elements are skipped, and an
             // empty list has nothing at index 0.
             HashObject ndx = (data.GetValue<IList>("ndxData"))[0] as HashObject;
-            FBillData.btypeid = ndx.GetValue<string>("btypeid", "");
-            FBillData.btypeid2 = ndx.GetValue<string>("btypeid2", "");
-            FBillData.projectid = ndx.GetValue<string>("projectid", "");
-            FBillData.projectid2 = ndx.GetValue<string>("projectid2", "");
-            FBillData.etypeid = ndx.GetValue<string>("etypeid", "");
-            FBillData.etypeid2 = ndx.GetValue<string>("etypeid2", "");
-            FBillData.ktypeid = ndx.GetValue<string>("ktypeid", "");
-            FBillData.ktypeid2 = ndx.GetValue<string>("ktypeid2", "");
+            FBillData.btypeid = ReadText(ndx, "btypeid");
+            FBillData.btypeid2 = ReadText(ndx, "btypeid2");
+            FBillData.projectid = ReadText(ndx, "projectid");
+            FBillData.projectid2 = ReadText(ndx, "projectid2");
+            FBillData.etypeid = ReadText(ndx, "etypeid");
+            FBillData.etypeid2 = ReadText(ndx, "etypeid2");
+            FBillData.ktypeid = ReadText(ndx, "ktypeid");
+            FBillData.ktypeid2 = ReadText(ndx, "ktypeid2");
             // The date lookup has no default, unlike every other header key here, so the reply
             // must include it for ToDateTime to convert.
             FBillData.billdate = ndx.GetValue<string>("date").ToDateTime();
-            FBillData.billnumber = ndx.GetValue<string>("number", "");
-            FBillData.ndxsummary = ndx.GetValue<string>("summary", "");
-            FBillData.inputno = ndx.GetValue<string>("inputno", "");
+            FBillData.billnumber = ReadText(ndx, "number");
+            FBillData.ndxsummary = ReadText(ndx, "summary");
+            FBillData.inputno = ReadText(ndx, "inputno");
             FBillData.draft = ndx.GetValue<int>("draft", 0);
             FBillData.appoint = ndx.GetValue<int>("appoint", 0);
             FBillData.period = ndx.GetValue<int>("period", 0);
@@ -81,24 +81,24 @@
             // Header totals come straight from the reply and are not reconciled with the rows.
             FBillData.total = ndx.GetValue<double>("total", 0);
             FBillData.billtotal = ndx.GetValue<double>("billtotal", 0);
-            FBillData.notecode = ndx.GetValue<string>("notecode", "");
+            FBillData.notecode = ReadText(ndx, "notecode");
             FBillData.sourcevchcode = ndx.GetValue<int>("sourcevchcode", 0);
             FBillData.sourcevchtype = ndx.GetValue<int>("sourcevchtype", 0);
-            // User-defined header values 01 to 13 are strings defaulting to "", and 14 to 16 are
-            // doubles defaulting to 0.
-            FBillData.userdefined01 = ndx.GetValue<string>("userdefined01", "");
-            FBillData.userdefined02 = ndx.GetValue<string>("userdefined02", "");
-            FBillData.userdefined03 = ndx.GetValue<string>("userdefined03", "");
-            FBillData.userdefined04 = ndx.GetValue<string>("userdefined04", "");
-            FBillData.userdefined05 = ndx.GetValue<string>("userdefined05", "");
-            FBillData.userdefined06 = ndx.GetValue<string>("userdefined06", "");
-            FBillData.userdefined07 = ndx.GetValue<string>("userdefined07", "");
-            FBillData.userdefined08 = ndx.GetValue<string>("userdefined08", "");
-            FBillData.userdefined09 = ndx.GetValue<string>("userdefined09", "");
-            FBillData.userdefined10 = ndx.GetValue<string>("userdefined10", "");
-            FBillData.userdefined11 = ndx.GetValue<string>("userdefined11", "");
-            FBillData.userdefined12 = ndx.GetValue<string>("userdefined12", "");
-            FBillData.userdefined13 = ndx.GetValue<string>("userdefined13", "");
+            // User-defined header values 01 to 13 are text and follow the ReadText rule; 14 to 16
+            // are doubles defaulting to 0.
+            FBillData.userdefined01 = ReadText(ndx, "userdefined01");
+            FBillData.userdefined02 = ReadText(ndx, "userdefined02");
+            FBillData.userdefined03 = ReadText(ndx, "userdefined03");
+            FBillData.userdefined04 = ReadText(ndx, "userdefined04");
+            FBillData.userdefined05 = ReadText(ndx, "userdefined05");
+            FBillData.userdefined06 = ReadText(ndx, "userdefined06");
+            FBillData.userdefined07 = ReadText(ndx, "userdefined07");
+            FBillData.userdefined08 = ReadText(ndx, "userdefined08");
+            FBillData.userdefined09 = ReadText(ndx, "userdefined09");
+            FBillData.userdefined10 = ReadText(ndx, "userdefined10");
+            FBillData.userdefined11 = ReadText(ndx, "userdefined11");
+            FBillData.userdefined12 = ReadText(ndx, "userdefined12");
+            FBillData.userdefined13 = ReadText(ndx, "userdefined13");
             FBillData.userdefined14 = ndx.GetValue<double>("userdefined14", 0);
             FBillData.userdefined15 = ndx.GetValue<double>("userdefined15", 0);
             FBillData.userdefined16 = ndx.GetValue<double>("userdefined16", 0);
@@ -112,14 +112,14 @@
                 BillDetail rowDetail = new BillDetail();
                 // rowno and the other integer keys become 0 when absent from a row.
                 rowDetail.rowNo = detail.GetValue<int>("rowno", 0);
-                rowDetail.ktypeid = detail.GetValue<string>("ktypeid", "");
-                rowDetail.ktypeid2 = detail.GetValue<string>("ktypeid2", "");
-                rowDetail.ptypeid = detail.GetValue<string>("ptypeid", "");
-                rowDetail.blockno = detail.GetValue<string>("blockno", "");
-                rowDetail.prodate = detail.GetValue<string>("prodate", "");
-                rowDetail.ftypeid = detail.GetValue<string>("ftypeid", "");
-                rowDetail.stypeid = detail.GetValue<string>("stypeid", "");
-                rowDetail.innumber = detail.GetValue<string>("innumber", "");
+                rowDetail.ktypeid = ReadText(detail, "ktypeid");
+                rowDetail.ktypeid2 = ReadText(detail, "ktypeid2");
+                rowDetail.ptypeid = ReadText(detail, "ptypeid");
+                rowDetail.blockno = ReadText(detail, "blockno");
+                rowDetail.prodate = ReadText(detail, "prodate");
+                rowDetail.ftypeid = ReadText(detail, "ftypeid");
+                rowDetail.stypeid = ReadText(detail, "stypeid");
+                rowDetail.innumber = ReadText(detail, "innumber");
                 rowDetail.unit = detail.GetValue<int>("unit", 0);
                 rowDetail.costmode = detail.GetValue<int>("costmode", 0);
                 rowDetail.dlyorder = detail.GetValue<int>("dlyorder", 0);
@@ -142,23 +142,23 @@
                 rowDetail.tax = detail.GetValue<double>("tax", 0);
                 rowDetail.taxtotal = detail.GetValue<double>("taxtotal", 0);
                 rowDetail.tax_total = detail.GetValue<double>("tax_total", 0);
-                rowDetail.comment = detail.GetValue<string>("comment", "");
+                rowDetail.comment = ReadText(detail, "comment");
                 // This bill reads the full freedom set: 01 to 13 as strings, 14 to 16 as doubles,
                 // and freedomdatedif as an integer, all defaulting to "" or 0.
-                rowDetail.freedom01 = detail.GetValue<string>("freedom01", "");
-                rowDetail.freedom02 = detail.GetValue<string>("freedom02", "");
-                rowDetail.freedom03 = detail.GetValue<string>("freedom03", "");
-                rowDetail.freedom04 = detail.GetValue<string>("freedom04", "");
-                rowDetail.freedom05 = detail.GetValue<string>("freedom05", "");
-                rowDetail.freedom06 = detail.GetValue<string>("freedom06", "");
-                rowDetail.freedom07 = detail.GetValue<string>("freedom07", "");
-                rowDetail.freedom08 = detail.GetValue<string>("freedom08", "");
-                rowDetail.freedom09 = detail.GetValue<string>("freedom09", "");
-                rowDetail.freedom10 = detail.GetValue<string>("freedom10", "");
-                rowDetail.freedom11 = detail.GetValue<string>("freedom11", "");
-                rowDetail.freedom12 = detail.GetValue<string>("freedom12", "");
-                rowDetail.freedom13 = detail.GetValue<string>("freedom13", "");
-                // The generic type switches from string to double at freedom14; a key added here
+                rowDetail.freedom01 = ReadText(detail, "freedom01");
+                rowDetail.freedom02 = ReadText(detail, "freedom02");
+                rowDetail.freedom03 = ReadText(detail, "freedom03");
+                rowDetail.freedom04 = ReadText(detail, "freedom04");
+                rowDetail.freedom05 = ReadText(detail, "freedom05");
+                rowDetail.freedom06 = ReadText(detail, "freedom06");
+                rowDetail.freedom07 = ReadText(detail, "freedom07");
+                rowDetail.freedom08 = ReadText(detail, "freedom08");
+                rowDetail.freedom09 = ReadText(detail, "freedom09");
+                rowDetail.freedom10 = ReadText(detail, "freedom10");
+                rowDetail.freedom11 = ReadText(detail, "freedom11");
+                rowDetail.freedom12 = ReadText(detail, "freedom12");
+                rowDetail.freedom13 = ReadText(detail, "freedom13");
+                // ReadText ends at freedom13, and 14 to 16 are read as doubles; a key added here
                 // must use the type of its BillDetail member.
                 rowDetail.freedom14 = detail.GetValue<double>("freedom14", 0);
                 rowDetail.freedom15 = detail.GetValue<double>("freedom15", 0);
@@ -171,6 +171,15 @@
                 FBillData.Details.Add(rowDetail);
             }
         }
+
+        /// <summary>
+        /// Reads a text value of the header or of a detail row; a missing key becomes "". The
+        /// header date is not read here because it must not get a default.
+        /// </summary>
+        private static string ReadText(HashObject record, string key)
+        {
+            return record.GetValue<string>(key, "");
+        }
         #endregion
     }
 }
